When the catalogue maps to more than one target, the Plan, Ist and Sim templates get the data lines of the whole classification once per target, each time built from a different target's value template. Each target should yield only its own articles' lines, so values are neither duplicated nor typed after the wrong target.

For each of its two modifier sets, OnTemplateInitialize builds one GenericTemplateModifier per entry in def.AllTargets. Each one fetches the safe template of its own target, removes that target's value and adds data lines in its place. The removal is per target, but the addition is not: it calls DataLines on def, which is the complete Katalog.Def.Classification, and passes the one target's vt. So every modifier contributes the entire catalogue, shaped by whichever target it happens to handle.

Take two targets, A with articles a1 and a2, and B with article b1, and assume DataLines yields one line per article. Today the modifier for A removes A and adds a1, a2 and b1, all from A's template; the one for B removes B and adds the same three from B's template. That is six additions where three are meant, and b1 is offered once with A's template. Whether AddValues rejects the repeats or lets the last one win still has to be checked, but neither outcome is right. With the narrowed tree, A gives a1 and a2 from A's template, and B gives b1 from B's.

The classification already offers GetTreeThatMapsTo(target), so I ask it for the subtree and call DataLines on that. Registering a single modifier for the whole tree would also stop the repetition, but it would have only one vt to work from, and the targets may well have different value templates. I resolve the subtree inside the modifier, next to the template it is paired with. The order stays: vt is read before RemoveValue, since it is the source for the new lines. Both modifier sets need the same correction, and the true and false arguments to DataLines remain as they are.

With a single target covering the whole classification the result should probably be the same as now. An article that maps to no target would no longer get a data line through some other target's template, which I consider correct. A test should use two targets with distinct templates and pin down that each article's line appears once, derived from its own target, in both modifier sets.

@@ -162,6 +162,9 @@
                   ArticleGroup def = Katalog.Def.Classification;
                   // Each modifier's closure captures its own target; the safe template is fetched
                   // before RemoveValue because it is the source for the data lines added back.
+                  // Only the child tree of the target is expanded. Expanding the whole
+                  // classification would add every article once per target, each time with
+                  // another target's template.
                   var planmodifiers = def.AllTargets.Select(
                                     target =>
                                           new GenericTemplateModifier((PropertyTemplate template) =>
@@ -169,7 +172,9 @@
                                                 PropertyValueTemplate vt = template.GetSafeTemplate(target);
                                                 // remove the original data
                                                 template.RemoveValue(target);
-                                                template.AddValues(def.DataLines(vt, true).ToArray());
+                                                // add the lines of the articles that map to this target
+                                                ArticleGroup childTree = def.GetTreeThatMapsTo(target);
+                                                template.AddValues(childTree.DataLines(vt, true).ToArray());
                                           }
                                           )).ToArray();
                   var simmodifiers = def.AllTargets.Select(
@@ -179,7 +184,9 @@
                                                 PropertyValueTemplate vt = template.GetSafeTemplate(target);
                                                 // remove the original data
                                                 template.RemoveValue(target);
-                                                template.AddValues(def.DataLines(vt, false).ToArray());
+                                                // add the lines of the articles that map to this target
+                                                ArticleGroup childTree = def.GetTreeThatMapsTo(target);
+                                                template.AddValues(childTree.DataLines(vt, false).ToArray());
                                           }
                                           )).ToArray();
                   // Ist and Sim templates get DataLines(..., true); every other template except
